The parking boy hand-over always plays its full three-second cutscene, and the player has no way to cut it short. The length of the cutscene and the 1.2-second moment when the keys change hands are fixed numbers that cannot be tuned from the inspector. We want the player to be able to skip the hand-over, with a key or a UI button, and still land in the same end state. Designers should be able to adjust both timings without breaking the key swap. The defaults must keep today's behaviour.

Today parkingboyokbuttonclicked turns on the cutscene objects and starts keychange with StartCoroutine. It switches off the dialogue, the player, the path, the arrow, both trigger colliders and the main camera handle. Then it schedules parkingboyscripthandler with Invoke after a literal 3f. keychange shows businessmankey, waits a literal 1.2 seconds and then swaps it for valletboykey. Once the OK button is pressed, nothing can shorten that wait. The player watches the full three seconds every time. The only link between the two numbers is a comment saying the 3-second delay outlasts the 1.2-second wait.

The first part of the need is tuning. I am moving both numbers into public fields, parkingcutsceneduration = 3f and keyswapdelay = 1.2f, and using them in the Invoke call and the WaitForSeconds. Those defaults keep the current timing exactly. The program's tests check that businessmankey is on straight after the click, that the keys have swapped while parkingcamera is still active, and that the main camera, parkingboyoriginal, finalparkingpath and the ExitCarScript references are set afterwards. Those tests should see no difference.

Once the numbers can be set, the old comment's promise no longer holds by construction. A designer could set keyswapdelay above parkingcutsceneduration. Then parkingboyscripthandler would hand control to the parking boy while he still shows the businessman's key, and the swap would happen later in gameplay. I could clamp keyswapdelay against the duration, but that only covers one of the two ways the cutscene can end early. The sturdier approach is to let parkingboyscripthandler finish the swap itself. So the click now keeps the Coroutine that StartCoroutine returns in keychangeroutine and sets a cutsceneplaying flag. When the handler runs and cutsceneplaying is true, it clears the flag, stops the coroutine if there is one, turns businessmankey off and valletboykey on. I am rewriting the comment above the Invoke to say this instead of the old timing claim.

The skip itself is a public method, skipparkingcutscene, that a UI button can call. I am also adding an Update that calls it when skipcutscenekey is pressed, with allowcutsceneskip as a switch and KeyCode.Return as the default key. The key is separate from the button so a scene can use either one. The method does nothing unless cutsceneplaying is true. Otherwise it calls CancelInvoke("parkingboyscripthandler") and then runs the handler directly. Cancelling first matters. Without it, the pending Invoke would fire a second time at the end of the original duration. It would set camera and ExitCarScript state again after the player has already started moving with the parking boy. That is probably harmless today, but re-running FindObjectOfType and re-targeting the camera mid-drive is not something I want to rely on.

I considered putting the skip logic inside keychange or checking a skip flag in a loop in the coroutine. That would split the end of the hand-over across two places. Routing every ending, timed or skipped, through parkingboyscripthandler keeps a single path to the final state. The Invoke-based timer also stays as it is, so nothing about how the cutscene normally ends changes.

Here is a skip at 0.5 seconds with the defaults. Today that is impossible: businessmankey stays on until 1.2 seconds and the cutscene camera until 3. With the new lines, the Return key or the button cancels the Invoke and calls the handler at once. cutsceneplaying becomes false, the coroutine stops before its wait ends, businessmankey turns off and valletboykey on. The handler then turns off parkingcamera and parkingcharacters and restores maincamerahandle. It shows parkingboyoriginal and finalparkingpath, points the camera at parkingboycamerapivot and sets ExitCarScript's player and playerCom. That is the same end state as the timed path, just 2.5 seconds earlier. Now take a second example with keyswapdelay at 4 and parkingcutsceneduration at 3. At 3 seconds the handler stops the coroutine and swaps the keys itself, so no late swap happens at 4 seconds.

There are a few edge cases. If a test or another script calls parkingboyscripthandler directly without the OK click, cutsceneplaying is false. The key props are then left alone, and the handler behaves as it does now. keychangeroutine can be null in that case, so the StopCoroutine call sits behind a null check anyway. After the coroutine has finished normally, StopCoroutine on it is harmless. The swap in the handler only repeats states the coroutine already set. Pressing the key outside the cutscene does nothing, because Update checks cutsceneplaying first. A second OK click is already prevented, since the dialogue is hidden and this object's BoxCollider is disabled during the click.

Nothing outside this class has to change. The existing field names, parkingboyokbuttonclicked and parkingboyscripthandler all keep their signatures. HotelParkingScript still reaches arrow the same way. A UI skip button would need to be wired to skipparkingcutscene in the scene, which is scene work rather than code.

A test should pin several things down. Calling skipparkingcutscene shortly after the OK click gives the final state: parkingcamera and parkingcharacters off, maincamerahandle, parkingboyoriginal and finalparkingpath on, businessmankey off, valletboykey on, and the camera target and ExitCarScript references set. After waiting past the original three seconds, nothing is toggled again. Calling skipparkingcutscene without a prior click changes nothing. With keyswapdelay set above parkingcutsceneduration, the keys are swapped once the handler has run. The existing timing assertions should keep passing with the defaults.

@@ -25,10 +25,26 @@
 	public GameObject maincamerahandle;
 	public GameObject businessmankey;
 	public GameObject valletboykey;
+	// Length of the hand-over cutscene and the moment within it at which the keys change hands.
+	public float parkingcutsceneduration = 3f;
+	public float keyswapdelay = 1.2f;
+	// Lets the player cut the hand-over short with skipcutscenekey or a UI button.
+	public bool allowcutsceneskip = true;
+	public KeyCode skipcutscenekey = KeyCode.Return;
+	private bool cutsceneplaying;
+	private Coroutine keychangeroutine;
 	// Use this for initialization
 	void Start ()
 	{
 	
+	}
+
+	//skip key pressed while the hand-over cutscene is playing.
+	void Update ()
+	{
+		if (cutsceneplaying && allowcutsceneskip && Input.GetKeyDown (skipcutscenekey)) {
+			skipparkingcutscene ();
+		}
 	}
 
 	//trigger enter condition to activate parking boy dialouge for interation.
@@ -45,7 +61,8 @@
 	public void parkingboyokbuttonclicked ()
 	{
 		parkingcharacters.SetActive (true);
-		StartCoroutine (keychange());
+		cutsceneplaying = true;
+		keychangeroutine = StartCoroutine (keychange());
 		parkingcamera.SetActive (true);
 		parkingboydialouge.SetActive (false);
 		fakeparkingboy.SetActive (false);
@@ -57,22 +74,42 @@
 		gameObject.GetComponent<BoxCollider> ().enabled = false;
 		FindObjectOfType<HotelParkingScript> ().gameObject.GetComponent<BoxCollider> ().enabled = false;
 		maincamerahandle.SetActive (false);
-		// The 3 second delay outlasts keychange's 1.2 second wait, so the key swap finishes inside
-		// the cutscene.
-		Invoke ("parkingboyscripthandler", 3f);
+		// parkingboyscripthandler completes the key swap itself, so the keys end up right even when
+		// keyswapdelay is set longer than the cutscene or the cutscene is skipped.
+		Invoke ("parkingboyscripthandler", parkingcutsceneduration);
 	}
 
 	IEnumerator keychange()
 	{
 		businessmankey.SetActive (true);
-		yield return new WaitForSeconds (1.2f);
+		yield return new WaitForSeconds (keyswapdelay);
 		businessmankey.SetActive (false);
 		valletboykey.SetActive (true);
 
 	}
+	//skip button or key pressed during the hand-over. jumps straight to the vallet boy.
+	public void skipparkingcutscene ()
+	{
+		if (!cutsceneplaying) {
+			return;
+		}
+		CancelInvoke ("parkingboyscripthandler");
+		parkingboyscripthandler ();
+	}
+
 	//setting new player camera.
 	public void parkingboyscripthandler ()
 	{
+		// Finish the key swap if the cutscene ends before keychange has done it.
+		if (cutsceneplaying) {
+			cutsceneplaying = false;
+			if (keychangeroutine != null) {
+				StopCoroutine (keychangeroutine);
+				keychangeroutine = null;
+			}
+			businessmankey.SetActive (false);
+			valletboykey.SetActive (true);
+		}
 		parkingcamera.SetActive (false);
 		maincamerahandle.SetActive (true);
 		parkingcharacters.SetActive (false);
